The census list in the Performance Monitor loses its selected row and scroll position every time a new reading arrives, so a kind cannot be followed while its numbers change. A reading should refresh the figures and leave the user's place in the list alone.

On each reading, Show calls _census.Items.Clear() and then adds a new ListViewItem for every kind in the sample. Selection, focus and scroll position belong to the items and to the filled list, so they go with the Clear even when the same kinds come back. BeginUpdate and EndUpdate only hold back painting; they do nothing to keep that state.

I could remember the selected kind and the top row before the Clear and put them back afterwards, but that means restoring selection, focus and scrolling separately, and it raises selection changes on every reading for nothing. Keeping the items alive is simpler. The kind's name in the first column already identifies a row, so I drop rows whose kind is absent from the sample, insert rows for kinds that are new, and write the two figures into whatever row stands at each position.

Order needs care. The groups are sorted by the enum's value, and the rows were put in by that same order, so once the vanished kinds are removed the remaining rows are in the right sequence. If the row at a position has another kind's name, or there is no row there, the kind is new and belongs exactly there. The groups have to be materialised first, since they are now consulted for removal as well as for filling. A selected kind that disappears loses its row and its selection, which is right. The header comment should also say that a reading updates the form in place.

Take a list showing Other with 2 entries and Dock with 1, Dock selected, and a reading where Other has 3. Today both rows are rebuilt, Other reads 3 and nothing is selected. With the new lines Other reads 3 and the Dock row is the same item, still selected. If Other then vanishes, only its row goes and Dock moves up, still selected. A test should pin down item identity across two readings, plus order when a kind appears between two existing ones.

@@ -2,8 +2,8 @@
  * Shows the monitor's readings in a form that keeps at most one instance in the static _open: a
  * summary label of health, processor, memory, UI delay and ping, and a list with one row per
  * window kind giving the count of census entries and their summed rows. The form subscribes to
- * PerformanceMonitorService.Sampled when built and unsubscribes when closed, so it redraws on each
- * reading. Open and the layout restore rule both reuse the open instance before creating one.
+ * PerformanceMonitorService.Sampled when built and unsubscribes when closed; each reading updates it
+ * in place. Open and the layout restore rule both reuse the open instance before creating one.
  */
 using System;
 using System.Drawing;
@@ -129,13 +129,26 @@
                 + "\r\nProcessor " + sample.CpuPercent.ToString("0") + "%, memory " + sample.WorkingSetMB + " MB"
                 + "\r\nUI answers in " + (sample.UiDelay.HasValue ? sample.UiDelay.Value.TotalMilliseconds.ToString("0") + " ms" : "-")
                 + ", ping " + (sample.Ping.HasValue ? sample.Ping.Value.TotalMilliseconds.ToString("0") + " ms" : "-");
-            _census.BeginUpdate();
-            _census.Items.Clear();
             // Grouped by kind and ordered by the enum's values, Other first and Dock last; the
             // second column counts entries, so a window with three grids counts 3.
-            foreach (var group in sample.Census.GroupBy(e => e.Kind).OrderBy(g => g.Key))
+            var groups = sample.Census.GroupBy(e => e.Kind).OrderBy(g => g.Key).ToList();
+            _census.BeginUpdate();
+            // Rows are kept from one reading to the next, so the selection and the scroll position
+            // survive; only the rows of kinds that are gone are removed.
+            foreach (ListViewItem gone in _census.Items.Cast<ListViewItem>().Where(row => !groups.Any(g => g.Key.ToString() == row.Text)).ToList())
             {
-                _census.Items.Add(new ListViewItem(new[] { group.Key.ToString(), group.Count().ToString(), group.Sum(e => e.Rows).ToString() }));
+                _census.Items.Remove(gone);
+            }
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string kind = groups[i].Key.ToString();
+                // The rows left are in the groups' order, so a mismatch here means a new kind.
+                if (i == _census.Items.Count || _census.Items[i].Text != kind)
+                {
+                    _census.Items.Insert(i, new ListViewItem(new[] { kind, "", "" }));
+                }
+                _census.Items[i].SubItems[1].Text = groups[i].Count().ToString();
+                _census.Items[i].SubItems[2].Text = groups[i].Sum(e => e.Rows).ToString();
             }
             _census.EndUpdate();
         }
